An auto-substitution order slot says nothing when it refuses a drop. If the dropped player is a reserve, or is not in the current formation, the slot simply ignores him, and the user cannot tell a refusal from a drop that missed. We want the slot to answer a refused drop with a short warning flash of its back light in a distinct colour, which fades and leaves the light dark in its usual colour. Colour and duration should be adjustable per slot in the inspector, and a duration of zero should turn the flash off. Accepted drops and normal hover highlighting stay as they are.

The refusals sit in OnSetDragData. It looks up the dropped player's position in the current formation and returns at once if that is -1, which the comment there explains as not being in the formation, or if it equals Position.RES. Both returns are bare. Nothing on the slot changes, so from the user's side the drop just evaporates.

The hover code makes this worse for reserves. OnTriggerEnter returns before lighting anything when the dragged player's position is RES, so a reserve passes over a dark slot, is released on it, and the slot stays dark. That is a reasonable hint while dragging, but after the release it looks exactly like a missed target. The squad list fetches this component from its hits, so drops probably arrive from there as well as from the formation, and a list is a likely place to pick up a reserve.

For the other refusal the light can be actively misleading. A player whose drag position is not RES lights the slot on entry, with fillAmount at 1. If the lookup then gives -1, the method returns with the light still on, and it goes out only when the trigger exit arrives. The highlight suggests acceptance and the slot then quietly does nothing.

The natural place for an answer is BackLightSprite, since the slot already uses it to talk to the user during a drag. I could write a message into the name label or change the tooltip, but the label belongs to the assigned player and the tooltip only helps someone who hovers again. A popup would need parts that I have no grounds to assume here. A tinted flash needs only the sprite's colour and fill, and it disturbs none of the assignment data.

I need some state: whether a flash is running, when it ends, and which colour to restore. The normal colour is read from the sprite when a flash starts, not in Awake, so that whatever tint the scene gives it is what comes back. This has one trap: if a second refusal lands during a flash, the sprite is already tinted, and reading it again would make the warning colour permanent. So ShowRefuseLight reads the colour only when no flash is running, while the end time is renewed every time.

Update is empty today, so it can drive the fade. I compare against Time.realtimeSinceStartup and do not sum up deltaTime, because a squad screen may be open while the game's time scale is zero, and a flash that never ends would be worse than none. It also copes with the slot being deactivated mid-flash: when Update runs again the end time has passed, and the first call restores the sprite.

The trigger exit needs care. After a refused release the drag item probably moves away from the slot, which raises OnTriggerExit almost immediately. For a player whose position is not RES, that handler sets fillAmount to 0, and the flash would vanish before anyone saw it. So the exit handler has to leave the light alone while a flash is running; Update puts it out anyway. Entry is the opposite case: when an acceptable player is dragged over a slot that is still flashing, the flash should end at once and the ordinary highlight take over in the ordinary colour. A reserve entering still returns early and lets the flash run out.

An accepted drop can also follow closely on a refused one. The success path sets fillAmount to 0 after UpdateUI, but with a flash pending Update would keep tinting an invisible sprite until the time ran out. Ending the flash there as well puts the colour back immediately. EndRefuseLight does nothing when no flash is active, so entry and the success path can call it without asking first.

The duration and colour become public fields beside BackLightSprite, like the other inspector settings. Scenes that already contain slots should pick up the initial values of half a second and a light red. Zero or less means no flash, and ShowRefuseLight then returns before touching the sprite, so both refusals behave as they do today. That check also keeps the fade from dividing by zero.

Take a reserve dropped on a dark slot at 10.0 seconds of real time. Today the position equals RES, the method returns, and fillAmount remains 0. With the new lines the same drop fills the light in the warning colour and sets the end to 10.5. At 10.2 there are 0.3 seconds left, so the alpha is the warning colour's alpha times 0.6. On the first frame at or after 10.5 the normal colour returns and fillAmount is 0.

Now take a player who lit the slot on entry but whose lookup gives -1. Today fillAmount stays 1 in the normal colour until he leaves the trigger. With the new lines the slot turns to the warning colour at the moment of the drop, an exit a frame later is ignored, and half a second on the light is dark whether or not an exit ever came. One thing still has to be checked: whether some caller sends a serial that stands for no player at all, since that would probably also give -1 and flash.

A test should pin down that each refusal starts the flash and leaves playerInfo untouched, and that the sprite ends with its original colour and a fill of 0, also after two refusals in quick succession. It should cover an exit during the flash, an acceptable player entering during it, and an accepted drop during it. A last case should set the duration to zero and confirm that colour and fill do not move on a refusal.

@@ -6,7 +6,8 @@
 /// drop stores that player's serial at this slot's index in the current formation's
 /// m_anAutoSubOrderPlayerSrl and shows or hides the save/cancel controls. These controls are shown
 /// while the team data differs from its saved copy. Drag state is read from the scene's
-/// "tempFormation" DragTempitem.
+/// "tempFormation" DragTempitem. A drop refused because the player is a reserve or is not in the
+/// current formation makes the back light flash in RefuseLightColor and fade out.
 /// </summary>
 public class SquadAutosubOrderInfo : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 	public UIPanel FullPanel;
 	public DragTempitem tempDragItemData;
 	public UISprite BackLightSprite;
+	// Colour and length in seconds of the flash that answers a refused drop. A length of 0 turns
+	// the flash off.
+	public Color RefuseLightColor = new Color(1f, 0.3f, 0.3f, 1f);
+	public float fRefuseLightTime = 0.5f;
+	private bool bRefuseLightOn = false;
+	private float fRefuseLightEnd = 0;
+	private Color normalLightColor;
 	public Constant.AUTOSUB_ORDER nAutosubOrder;
 	public GameObject SaveCancelObject;
 	public SquadAutosubOrderController pOrderController;	
@@ -26,6 +34,56 @@
 	
 	void Update ()
 	{
+		if(bRefuseLightOn == false)
+		{
+			return;
+		}
+		
+		float fTimeLeft = fRefuseLightEnd - Time.realtimeSinceStartup;
+		if(fTimeLeft <= 0)
+		{
+			EndRefuseLight();
+			return;
+		}
+		
+		Color fadeColor = RefuseLightColor;
+		fadeColor.a *= fTimeLeft / fRefuseLightTime;
+		BackLightSprite.color = fadeColor;
+	}
+	
+	/// <summary>
+	/// Starts the refusal flash, or restarts it if it is already running. Update fades it out.
+	/// </summary>
+	void ShowRefuseLight()
+	{
+		if(fRefuseLightTime <= 0)
+		{
+			return;
+		}
+		// During a flash the sprite is already tinted, so its colour is not the normal one.
+		if(bRefuseLightOn == false)
+		{
+			normalLightColor = BackLightSprite.color;
+		}
+		bRefuseLightOn = true;
+		// Real time, so the flash also ends while the game's time scale is 0.
+		fRefuseLightEnd = Time.realtimeSinceStartup + fRefuseLightTime;
+		BackLightSprite.color = RefuseLightColor;
+		BackLightSprite.fillAmount = 1;
+	}
+	
+	/// <summary>
+	/// Puts the light out and restores its normal colour. Does nothing when no flash is running.
+	/// </summary>
+	void EndRefuseLight()
+	{
+		if(bRefuseLightOn == false)
+		{
+			return;
+		}
+		bRefuseLightOn = false;
+		BackLightSprite.color = normalLightColor;
+		BackLightSprite.fillAmount = 0;
 	}
 	
 	/// <summary>
@@ -67,6 +125,7 @@
 	   {
 	   		return;
 	   }
+	   EndRefuseLight();
 	   BackLightSprite.fillAmount = 1;
   	}
 	
@@ -77,6 +136,11 @@
 	   {
 	   		return;
 	   }
+	   // The refusal flash outlasts the drag. Update puts it out.
+	   if(bRefuseLightOn)
+	   {
+	   		return;
+	   }
 	   BackLightSprite.fillAmount = 0;
   	}
 	
@@ -107,10 +171,12 @@
 		// -1 means the player is not in the current formation. Reserves are rejected as well.
 		if(nFromPlayerPos == -1)
 		{
+			ShowRefuseLight();
 			return;
 		}
 		if(nFromPlayerPos == (int)Position.RES)
 		{
+			ShowRefuseLight();
 			return;
 		}
 		// Only slots whose order value is 5 to 9 first remove the player from wherever else he
@@ -125,6 +191,7 @@
 		pTeamInfo.m_aFormation[pUserInfo.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl[(int)nAutosubOrder] = Message.nFromSrl;		
 			
 		UpdateUI();
+		EndRefuseLight();
 		BackLightSprite.fillAmount = 0;
 		
 		// The save/cancel controls show only while the team data differs from the saved copy, so a
